A one-way binding can only show a view model value as it stands. To disable a button while IsBusy is true, the view model needs an extra inverted property just for the screen. Let callers say how the value is turned into what the control shows, leaving existing bindings unchanged.

BindOneWay hands the two property expressions to Bind, which creates a Binding with formatting enabled and adds it to the control. The only translation on the way is the framework's own type formatting. With a view model whose IsBusy is true, binding a button's Enabled to it gives Enabled = true, the opposite of what a busy screen needs. Nothing in the signature lets the caller intervene, so the inversion has to live in the view model.

Binding already has a hook for this: its Format event is raised whenever a source value is pushed to the control. I add a BindOneWay overload with a convert function and let Bind attach it to that event. Wrapping the source in an adapter object would also work, but then change notification would have to be forwarded as well. Hooking Format keeps the real source and property name on the binding, so a later re-read of the binding should pass through the same conversion. With busy => !(bool)busy, IsBusy = true now gives Enabled = false, and false gives true.

The handler has to be attached before control.DataBindings.Add, because adding may push the first value at once and that value must be converted too. The parameter on Bind is optional and defaults to null, in which case no handler is attached and the binding is built as it is today. I offer this for one-way binding only: writing back would need a second function for the opposite direction. I keep convert as object to object, to match the property expressions, which are typed to object too.

When a Format handler supplies a different object, WinForms assigns it without further formatting, so convert must return a value of the control property's type; the summary says so. A null source value reaches convert as null, and the caller's function has to cope with it. A test should pin down the inverted initial value, the inverted value after a PropertyChanged notification, and an unconverted binding that still shows the plain value.

@@ -22,6 +22,17 @@
         }
 
         /// <summary>
+        /// The control's property follows the source's property as turned by convert, e.g.
+        /// button.BindOneWay(x => x.Enabled, vm, x => x.IsBusy, busy => !(bool)busy).
+        /// The result of convert must be of the type of the control's property.
+        /// </summary>
+        public static void BindOneWay<TControl, TSource>(this TControl control, Expression<Func<TControl, object>> controlProperty,
+            TSource source, Expression<Func<TSource, object>> sourceProperty, Func<object, object> convert) where TControl : Control
+        {
+            Bind(control, controlProperty, source, sourceProperty, DataSourceUpdateMode.Never, convert);
+        }
+
+        /// <summary>
         /// The control's property follows the source's property, and a change of the control's property (told by
         /// its PropertyNameChanged event) is written back to the source.
         /// </summary>
@@ -32,10 +43,16 @@
         }
 
         private static void Bind<TControl, TSource>(TControl control, Expression<Func<TControl, object>> controlProperty,
-            TSource source, Expression<Func<TSource, object>> sourceProperty, DataSourceUpdateMode updateMode) where TControl : Control
+            TSource source, Expression<Func<TSource, object>> sourceProperty, DataSourceUpdateMode updateMode,
+            Func<object, object> convert = null) where TControl : Control
         {
             string sourcePropertyName = source.GetPropertyName(sourceProperty);
             Binding binding = new Binding(control.GetPropertyName(controlProperty), source, sourcePropertyName, true, updateMode);
+            if (convert != null)
+            {
+                // before the binding is added, as adding it may already show the first value
+                binding.Format += (sender, e) => e.Value = convert(e.Value);
+            }
             control.DataBindings.Add(binding);
 
             // the view model tells its changes by INotifyPropertyChanged; not every WinForms runtime listens to it.
